The shop's products can only be looked up one at a time, by an id the caller already knows, and the answer gives a name and a price but not what sort of product it is. A shop screen that wants its gem tab or dragon tab has to read the shop data again and match ids itself. Let callers get all products of one kind (dragons, packs, multiple items, gems) in shop data order, and let a product say its kind. Products from outside the shop data should count as a separate kind. Existing lookups, prices and registration must stay as they are.

At startup the manager loads the shop data and walks four lists: dragons, packs, multiple items and gems. Each entry's shop id goes to the store with a price fixed for its list, 2.99, 1.99, 4.99 and 0.99 in that order. At that moment the code knows exactly which kind every product is, and then it throws that knowledge away. Only the id and the price survive, and they live in the store.

The only way back to a product in these lines is the lookup by name. It asks the store for a price, and returns a product information object or null. That object offers the name, the price, a currency code and a formatted price. So a caller that wants to show all gems must already hold every gem id, which means loading the shop data a second time and repeating the walk that startup has just done. Guessing the kind from the price is worse, since it works only until two lists are given the same amount.

I want to keep the kind where it is first known. The four registration loops go through a small private helper that still hands the id and price to the store, then remembers the kind for that id. The product information carries the kind along, and one new public method collects the products of a requested kind. Nothing about what the store receives changes: same calls, same prices, same order.

The alternative the code suggests is to walk the shop data again on each request, choosing one of the four lists by kind. That leaves a single product unable to say what it is, and it needs a four-way branch that mirrors the loops at startup and can drift from them. Asking the store to list its own catalogue would be another route, but I would be assuming a method I have no evidence for, and the store would probably not know about kinds anyway.

Order matters to a shop screen, so I keep the ids in a list beside the dictionary of kinds. A dictionary does not promise its enumeration order, and relying on insertion order would be an accident waiting to surface. The list gives the order in which the shop data presents its entries. The price is not copied anywhere: the new method goes through the existing lookup for each id, so the store remains the only source of prices, and an id it does not sell is simply left out.

Two oddities in the data need a decision. An entry may have an empty shop id, perhaps because it is not sold for money. It is still passed to the store as today, but I do not remember it, because a nameless product is no use in a shop list, and a null id would make the dictionary throw. An id that appears twice is remembered once, with the kind of its first appearance, so a tab never shows it double. Which price the store keeps for a repeated id is its own affair and has to be checked there if such data ever turns up.

The store can also sell something that does not come from these four lists, if other code registers it. The lookup returns such a product today and must go on doing so, so it needs an honest kind of its own instead of a borrowed one. I call that kind OTHER. Asking for the list of OTHER gives an empty result, because the manager only remembers ids from the shop data, and the comment on the method says that it covers shop data products only.

The product information constructor is public, so I add the kind as a trailing optional parameter that defaults to OTHER. Source that builds one from a name and a price still compiles and gets the same name, price and formatted text. The lookup keeps its signature and its null result, both for a null name and for an unknown one.

Take a gem entry with the id "gems_small". Under the present lines the lookup gives a name of "gems_small", a price of 0.99 and a formatted price of "$0.99", with no hint that it is a gem. Under the new lines those three values are identical and the kind is GEM. If the gem list holds "gems_small", an empty id and "gems_large", asking for GEM returns two products, "gems_small" first and "gems_large" second, and asking for DRAGON returns neither.

A test should pin that order, the skipped empty id, and the single appearance of a repeated id. It should also check that a product registered directly with the store comes back as OTHER from the lookup and appears in none of the lists, that an unknown name still gives null, and that each request returns a fresh list, so that a screen sorting its own copy cannot disturb another.

@@ -17,20 +17,35 @@
 		CANCELLED,
 	}
 
+	/// <summary>
+	/// The list of the shop data a product comes from; OTHER for a product from outside that data.
+	/// </summary>
+	public enum PRODUCT_KIND
+	{
+		DRAGON,
+		PACK,
+		MULTIPLE_ITEM,
+		GEM,
+		OTHER,
+	}
+
 	public delegate void OperationCallback(OPERATION_STATE i_State, string i_Information, string i_SndMsg);
 
 	public class ProductInformation
 	{
 		private string m_Name;
 		private float m_Price;
-
-		public ProductInformation(string i_Name, float i_Price)
+		private PRODUCT_KIND m_Kind;
+
+		public ProductInformation(string i_Name, float i_Price, PRODUCT_KIND i_Kind = PRODUCT_KIND.OTHER)
 		{
 			m_Name = i_Name;
 			m_Price = i_Price;
+			m_Kind = i_Kind;
 		}
 
 		public string GetName() { return m_Name; }
+		public PRODUCT_KIND GetKind() { return m_Kind; }
 		public float GetPrice() { return m_Price; }
 		public string GetCurrencyCode() { return "USD"; }
 		public string GetFormattedPrice() { return "$" + m_Price.ToString("0.00", CultureInfo.InvariantCulture); }
@@ -57,6 +72,9 @@
 	private Dictionary<string, PurchaseInformation> m_Purchases = new Dictionary<string, PurchaseInformation>();
 	private Dictionary<string, object> m_LastFailed = new Dictionary<string, object>();
 	private Action m_Answer = null;
+	// The products of the shop data: their ids in its order, and the kind of each.
+	private List<string> m_ProductIDs = new List<string>();
+	private Dictionary<string, PRODUCT_KIND> m_Kinds = new Dictionary<string, PRODUCT_KIND>();
 
 	public override void Awake()
 	{
@@ -65,10 +83,21 @@
 
 		// The shop data holds no money prices, so each kind of product gets a fixed one.
 		ShopDatas l_Data = Resources.Load<ShopDatas>("Data/ShopData");
-		foreach (ShopDatas.DragonData l_Item in l_Data.m_Dragons) Store.AddProduct(l_Item.m_ShopID, 2.99f);
-		foreach (ShopDatas.PackData l_Item in l_Data.m_Items) Store.AddProduct(l_Item.m_ShopID, 1.99f);
-		foreach (ShopDatas.MultipleItemData l_Item in l_Data.m_MultipleItems) Store.AddProduct(l_Item.m_ShopID, 4.99f);
-		foreach (ShopDatas.GemData l_Item in l_Data.m_Gems) Store.AddProduct(l_Item.m_ShopID, 0.99f);
+		foreach (ShopDatas.DragonData l_Item in l_Data.m_Dragons) AddProduct(l_Item.m_ShopID, 2.99f, PRODUCT_KIND.DRAGON);
+		foreach (ShopDatas.PackData l_Item in l_Data.m_Items) AddProduct(l_Item.m_ShopID, 1.99f, PRODUCT_KIND.PACK);
+		foreach (ShopDatas.MultipleItemData l_Item in l_Data.m_MultipleItems) AddProduct(l_Item.m_ShopID, 4.99f, PRODUCT_KIND.MULTIPLE_ITEM);
+		foreach (ShopDatas.GemData l_Item in l_Data.m_Gems) AddProduct(l_Item.m_ShopID, 0.99f, PRODUCT_KIND.GEM);
+	}
+
+	private void AddProduct(string i_ShopID, float i_Price, PRODUCT_KIND i_Kind)
+	{
+		Store.AddProduct(i_ShopID, i_Price);
+		// An entry without an id is not listed, and a repeated id keeps its first kind.
+		if (!string.IsNullOrEmpty(i_ShopID) && !m_Kinds.ContainsKey(i_ShopID))
+		{
+			m_ProductIDs.Add(i_ShopID);
+			m_Kinds.Add(i_ShopID, i_Kind);
+		}
 	}
 
 	void Update()
@@ -155,7 +184,25 @@
 	public ProductInformation GetProductInformationByName(string i_Name, bool i_Refresh)
 	{
 		float l_Price;
-		return (i_Name != null && Store.TryGetPrice(i_Name, out l_Price)) ? new ProductInformation(i_Name, l_Price) : null;
+		PRODUCT_KIND l_Kind = (i_Name != null && m_Kinds.ContainsKey(i_Name)) ? m_Kinds[i_Name] : PRODUCT_KIND.OTHER;
+		return (i_Name != null && Store.TryGetPrice(i_Name, out l_Price)) ? new ProductInformation(i_Name, l_Price, l_Kind) : null;
+	}
+
+	/// <summary>
+	/// The shop data's products of one kind, in its order, in a new list; empty if there are none.
+	/// </summary>
+	public List<ProductInformation> GetProductsByKind(PRODUCT_KIND i_Kind)
+	{
+		List<ProductInformation> l_Products = new List<ProductInformation>();
+		foreach (string l_ID in m_ProductIDs)
+		{
+			ProductInformation l_Product = GetProductInformationByName(l_ID, false);
+			if (l_Product != null && l_Product.GetKind() == i_Kind)
+			{
+				l_Products.Add(l_Product);
+			}
+		}
+		return l_Products;
 	}
 
 	public Dictionary<string, object> GetLastFailedTransactionInfo()
